Scoring throws an IndexOutOfRangeException when the reference fields of one call mix types from different ranges. Which types are accepted depends on the pair that happens to rank first, so the same fields can score or fail according to how closely the text matches, and a pair far below the threshold is enough to bring the call down. ScoreFields should accept any mix of reference field types and still keep at most one pair per type, chosen by the same ranking and threshold. Mixes that work today must give the same scores.

SelectBestScores keeps its winners in an array whose size and starting offset come from scores[0], the best-ranked pair. If that pair's reference field has a type of 22 or more, the array has one slot starting at 22. If the type is 18 to 21, it has four slots starting at 18. Anything lower gets twenty slots starting at 0. Every later pair is then indexed by its own type minus that offset, with nothing checking that the result falls inside the array.

So the layout describes one pair, but is applied to all of them. As long as a pass holds reference fields from a single range, and none of a type above 22, this works. Once ranges are mixed, the outcome depends on which pair ranks first, and that depends on how well the address text matches. The same two kinds of field can score cleanly for one address and throw for another, which is an unpleasant sort of failure to trace.

Take a best pair of type 3 followed by a pair of type 20. The offset is 0 and the size is 20, so valid indexes run from 0 to 19. The second pair computes index 20, and reading array[20] throws an IndexOutOfRangeException. A type 18 or 19 in the same position would have passed, because the twenty slots happen to reach that far. Now reverse the situation: a best pair of type 19 gives offset 18 and four slots, and a following type 3 computes index -15, which throws too. Two types from 22 upwards also collide, since 22 followed by 23 asks for index 1 in an array of length 1.

The failing read sits in the first condition of the loop, ahead of the percentage test. A pair that would never be kept, with a percentage well under the threshold, therefore still stops the whole call. There is a second effect as well. Incoming fields kept before the failure have Assigned set to true, and the loop that clears those marks runs only just before the method returns. If a caller catches the exception and scores the same field objects again, those fields are passed over.

The address scorer in this program builds one FieldScorer for the top category and another for towns, and it resets the lists between some groups of fields. That probably keeps most passes within one range today. But AppendFieldsTo and AddFieldToList accept whatever they are handed, and nothing about ScoreFields warns that types must come from one band. I prefer to remove the hidden rule rather than rely on each caller to know it.

The most direct repair would be to compute the lowest and highest type over all pairs and size the array from those. It would work, but it needs an extra pass over the scores and retains the offset arithmetic that caused the trouble. A fixed array large enough for every type is simpler still, yet it would tie this method to the highest number in FieldType, and a type added later would bring the same exception back. Skipping any pair whose index is out of range is worse than either, because it would silently drop good matches depending on the ranking.

What the method really wants to know is whether a type already has a kept pair, so I store the pairs under the type itself. A SortedDictionary keyed by FieldType says that directly and lives in System.Collections.Generic, which the code already uses for its lists. I choose the sorted form over a plain Dictionary because its values come out in ascending order of type, which is the order in which the array is walked now. That way AccumulateScores receives the kept pairs in the same sequence as before, and I need not argue that order is irrelevant to it.

With this, type 3 followed by type 20 simply gives two entries, provided both pairs pass the threshold and use different incoming fields. Type 19 followed by type 3 also gives two, handed over as 3 and then 19. If the second pair of either example is at 40 percent against the default threshold of 55, it is not kept and the first one still counts. If both pairs share one incoming field, the better-ranked pair takes it and the other is refused by the Assigned check, exactly as that check works now.

The selection rules themselves stay put. The first pair that fits still wins its type, the percentage must still exceed the threshold, and an organisation paired with a reference field of type None is still kept whatever its percentage. The check for a null Score becomes a check for an existing key. Those agree as long as a FieldScore built from a pair always carries that pair's score, which is probably so, given that an absent Score is how an empty slot is recognised at present.

AccumulateScores has to follow. It begins by skipping slots that no pair filled, and with only kept pairs coming in there are no such slots, so the skip and its comment lose their meaning. It now takes any sequence of FieldScore. Both methods are private, but the class is partial, so it is worth checking that no other part of it calls them with an array that contains empty entries.

An empty list of pairs needs no special treatment. Today it yields twenty empty slots that are all skipped; afterwards it yields an empty collection and the loop body never runs. The existing null test only protects the sizing step, because the foreach that follows would fail on a null list regardless, so dropping it loses no real protection.

A test should score one pass with a reference type below 18 and another of 20 or above, arranged once so that the low type ranks first and once so that the high one does, and expect both matches to be counted each time. Another should add an out-of-range pair below the threshold and expect the good match to count alone. A third should cover a single-range pass with two candidates for one type, pinning that only the better-ranked one is kept.

@@ -189,54 +189,38 @@
 
 	/// <summary>
 	/// The threshold is the lowest match percentage, exclusive, that a pair needs to be kept.
+	/// The reference fields of one call may be of any mix of types.
 	/// </summary>
 	internal void ScoreFields(int threshold = 55)
 	{
 		List<MatrixScore> matrix = this.BuildScoreMatrix(this.incomingFields, this.referenceFields);
-		FieldScore[] array = this.SelectBestScores(matrix, threshold);
-		this.AccumulateScores(array);
-	}
-
-	private FieldScore[] SelectBestScores(List<MatrixScore> scores, int threshold = 55)
-	{
-		// The slot array is sized from the first, best-ranked pair: types from 22 use one slot,
-		// types 18 to 21 use four slots from offset 18, and lower types use twenty slots from 0.
-		int offset = 0;
-		int size = 20;
-		bool flag = scores != null && scores.Count > 0;
-		if (flag)
-		{
-			if ((int)scores[0].RMField.Type >= 22)
-			{
-				offset = 22;
-				size = 1;
-			}
-			else
-			{
-				bool flag2 = (int)scores[0].RMField.Type >= 18;
-				if (flag2)
-				{
-					offset = 18;
-					size = 4;
-				}
-			}
-		}
-		FieldScore[] array = new FieldScore[size];
+		ICollection<FieldScore> kept = this.SelectBestScores(matrix, threshold);
+		this.AccumulateScores(kept);
+	}
+
+	/// <summary>
+	/// Returns the kept pairs, at most one per reference field type, in ascending order of type.
+	/// </summary>
+	private ICollection<FieldScore> SelectBestScores(List<MatrixScore> scores, int threshold = 55)
+	{
+		// Kept pairs are looked up by the type itself, so the best-ranked pair does not limit
+		// which other types can be kept in the same pass.
+		SortedDictionary<FieldType, FieldScore> kept = new SortedDictionary<FieldType, FieldScore>();
 		List<Field> list = new List<Field>();
 		foreach (MatrixScore matrixScore in scores)
 		{
-			int index = (int)matrixScore.RMField.Type - offset;
-			// Because the pairs arrive sorted, the first pair that fits fills a slot, and an
-			// incoming field already used in this pass cannot fill a second slot.
-			bool flag3 = !array[index].Score.HasValue && !matrixScore.IncomingField.Assigned && !matrixScore.RMField.Assigned;
-			if (flag3)
+			FieldType type = matrixScore.RMField.Type;
+			// Because the pairs arrive sorted, the first pair that fits is kept for its type, and
+			// an incoming field already used in this pass cannot be kept for a second type.
+			bool flag = !kept.ContainsKey(type) && !matrixScore.IncomingField.Assigned && !matrixScore.RMField.Assigned;
+			if (flag)
 			{
 				// An organisation matched against a reference field of type None is kept whatever
 				// its percentage.
-				bool flag4 = matrixScore.Percentage > threshold || (matrixScore.RMField.Type == FieldType.None && matrixScore.IncomingField.Type == FieldType.Organisation);
-				if (flag4)
-				{
-					array[index] = new FieldScore(matrixScore, matrixScore.Percentage);
+				bool flag2 = matrixScore.Percentage > threshold || (type == FieldType.None && matrixScore.IncomingField.Type == FieldType.Organisation);
+				if (flag2)
+				{
+					kept.Add(type, new FieldScore(matrixScore, matrixScore.Percentage));
 					matrixScore.IncomingField.Assigned = true;
 					list.Add(matrixScore.IncomingField);
 				}
@@ -248,7 +232,7 @@
 		{
 			field.Assigned = false;
 		}
-		return array;
+		return kept.Values;
 	}
 
 	private List<MatrixScore> BuildScoreMatrix(List<IField> incoming, List<IField> reference)
@@ -329,16 +313,10 @@
 		return list;
 	}
 
-	private void AccumulateScores(FieldScore[] scores)
+	private void AccumulateScores(IEnumerable<FieldScore> scores)
 	{
 		foreach (FieldScore fieldScore in scores)
 		{
-			// Slots that no pair filled have no Score value and are skipped.
-			bool flag = !fieldScore.Score.HasValue;
-			if (flag)
-			{
-				continue;
-			}
 			if (this.totalScore == -1)
 			{
 				this.totalScore = 0;
